A caller of the Huffman reader cannot tell how far into the compressed input decoding has got. The only position it has is relative to the buffer, and that position falls back to zero each time the buffer is refilled. When decoding fails on damaged or truncated data, nothing says which symbol was being read. Let callers ask for the reader's place in the whole input, exact to the bit and unaffected by refills, and for the place where the most recent symbol began, including one that failed. Decoding results, errors and existing position values must stay the same.

The only position this reader keeps is bytePosition together with bitPosition, and bytePosition is an index into the current buffer. RefillBuffer reads new data into the space that the consumed bytes occupied and then sets bytePosition to 0. At that moment the number of bytes dropped from the front is lost, because nothing stores it. From then on the reader knows where it is in the buffer, but not where it is in the input.

That matters for any input larger than one buffer. Streams.cs creates the reader with a 2000000-byte array and calls RefillBuffer itself in several places, so a caller that wanted a running position would have to add up the shifts around each of those calls. It would still miss the refills that happen while a symbol is being decoded. The reader is the only place that takes part in every refill, so the count belongs here.

I add a long field, bufferStart, which holds the distance from the first byte the constructor read to the byte now at index 0. RefillBuffer adds bytePosition to it just before the reset. GetStreamBitOffset then returns (bufferStart + bytePosition) * 8 + bitPosition. I considered counting bits inside DecodeSymbol, but that would miss whatever is read through the BitReader base class, which moves the same position fields. Summing bytesRead would measure what has been loaded, not what has been consumed. Asking the underlying stream for its position has the same read-ahead problem and fails on streams that cannot seek.

The second value is the start of the latest symbol. DecodeSymbol stores GetStreamBitOffset() in symbolStart before it walks the tree, and GetSymbolBitOffset returns it. It has to be stored as an offset into the input, because a refill in the middle of a symbol would make a saved buffer index wrong. Since it is set before any bit is read, it still points at the failing symbol after an exception. The exception itself stays as it is, and a caller that wants the location can ask for it afterwards. The cost is one small calculation and one store per symbol.

Take a reader at bytePosition 1999998 and bitPosition 3 when RefillBuffer runs. Today bytePosition goes from 1999998 to 0, and the earlier figure cannot be recovered. With the new lines, bufferStart becomes 1999998 and GetStreamBitOffset gives 15999987 both before and after the refill. Now suppose the valid data fills all 2000000 bytes, and a five-bit code starts at bit 6 of the last byte with nothing left in the stream. Two bits are consumed, the refill gets no bytes, and decoding fails. GetSymbolBitOffset then returns 15999998, while GetStreamBitOffset returns 16000000.

A refill that gets zero bytes still resets bytePosition, so bufferStart has to grow in that case too; adding to it unconditionally does this. Both values are long, because a bit count held in an int would overflow after 268435456 bytes. Before the first DecodeSymbol call the symbol offset is 0, and the comment on the accessor says so. Offsets count from where the stream stood when the reader was constructed, so a caller that skipped a header beforehand has to add its length.

There is one limit I leave alone. RefillBuffer places new bytes at buffer.Length - bytePosition, which assumes that the buffer was full. If an earlier read came up short and more data followed, there would be a gap between the old bytes and the new ones, and the offset would count that gap. The decoded data would already be wrong in that situation, so it is a separate matter.

A test should use a small buffer and an input several times its size, and check that the bit offset never goes backwards and equals the sum of the code lengths decoded so far. It should also cover a symbol that spans a refill, and a truncated input where the symbol offset points at the start of the incomplete code. Decoded symbols and the existing byte position should be compared with today's values.

@@ -3,7 +3,8 @@
  * reading bits least significant first within each byte. The constructors fill the buffer once;
  * SetTable must supply the decoding tree and SetBufferEnd the end of valid data before
  * DecodeSymbol runs, and when the read position reaches that end, RefillBuffer moves the unread
- * bytes to the front and reads more.
+ * bytes to the front and reads more. Bit offsets into the whole input are kept across refills,
+ * so a caller can tell how far decoding has come and where the latest symbol began.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,13 @@
     private int bufferEnd;
 
     private TreeNode table;
+
+    // Distance in bytes from the first byte the constructor read to the byte now at index 0 of
+    // the buffer; grows each time RefillBuffer drops the consumed bytes.
+    private long bufferStart;
+
+    // Bit offset into the input at which the latest DecodeSymbol call began.
+    private long symbolStart;
 
     public InflateInputStream(Stream inStream, byte[] imbuf)
         : base(imbuf)
@@ -43,6 +51,26 @@
         return bufferEnd;
     }
 
+    /// <summary>
+    /// Returns the offset, in bits, of the next unread bit, counted from the first byte that the
+    /// constructor read from the stream. Unlike the position in the buffer, it does not fall back
+    /// when RefillBuffer moves the unread bytes to the front.
+    /// </summary>
+    public long GetStreamBitOffset()
+    {
+        return (bufferStart + bytePosition) * 8 + bitPosition;
+    }
+
+    /// <summary>
+    /// Returns the offset, in bits, at which the latest DecodeSymbol call began, counted like
+    /// GetStreamBitOffset. After a failed call it is the start of the symbol that could not be
+    /// decoded; before the first call it is 0.
+    /// </summary>
+    public long GetSymbolBitOffset()
+    {
+        return symbolStart;
+    }
+
     public void SetBufferEnd(int value_)
     {
         bufferEnd = value_;
@@ -55,10 +83,14 @@
 
     /// <summary>
     /// Walks from the tree root, right for a 1 bit and left for a 0, until it reaches a node with a
-    /// non-negative Value, which is the decoded symbol.
+    /// non-negative Value, which is the decoded symbol. GetSymbolBitOffset tells afterwards where
+    /// the symbol began, even if decoding it failed.
     /// </summary>
     public int DecodeSymbol()
     {
+        // Stored as an offset into the input, since a refill may shift the buffer mid-symbol.
+        symbolStart = GetStreamBitOffset();
+
         TreeNode node_ = table;
         do
         {
@@ -107,6 +139,9 @@
         // Reads up to bytePosition bytes into the space freed at the end of the buffer; a zero
         // count makes DecodeSymbol report a truncated stream.
         bytesRead = stream.Read(buffer, buffer.Length - bytePosition, bytePosition);
+
+        // The consumed bytes are gone from the buffer even if nothing more could be read.
+        bufferStart += bytePosition;
         bytePosition = 0;
 
         return bytesRead > 0;
